When reward configuration is wrong, the log gives too little to find the bad row. A repeated RewardId or a second initialisation only surfaces as an exception. Blueprint level ranges that overlap or can never match load without comment. Failed lookups name the id but not what was loaded or which ranges exist, and a blueprint level of 0 is never tied to the reward that asked for it. Make these problems identifiable from the log alone. Returned values and thrown exceptions must stay as they are, and existing message wording should remain searchable.

The class turns two config tables into lookups, so most of its failures are really data mistakes made in a table. The person who has to fix them needs to know which row is wrong. Today Init feeds every row to Add and says nothing itself, and the lookup errors report only the key that was asked for. The gap is in context, not in control flow, so I want to leave the control flow alone.

The first weak spot is the reward loop in Init. A second row with the same RewardId makes dic.Add throw, and depending on the runtime that exception may or may not include the key; it certainly does not say that this is the reward table or what the two rows are. I look the id up just before Add and log the id along with the RewardType of both rows. Add stays where it is, so the same exception still follows.

A second call to Init produces the same exception for a different reason, and the two are easy to confuse. Nothing in Init clears the collections, so if either one already holds entries on entry, something has loaded before. I log that up front with both counts. In that situation the duplicate message then appears as well for the first repeated row, which is fine: the earlier line explains it. Init receives both tables from the config loading that follows login, so a repeated load is a plausible way to get there, though whether it happens in practice still has to be checked.

Blueprint rows are grouped by Id with no inspection at all. The lookup returns from inside its loop as soon as a row fits, so when two ranges under one id share a level, the later row silently loses there. A range whose lower end exceeds its upper end can never fit anything. Neither mistake need ever produce a message, which makes load time the right moment to look. I run a check after both loops, and it only writes warnings.

Take config id 7 with rows [1,10] and [10,20]. At present both rows are stored quietly and level 10 gets the first one. With the check, loading warns that id 7 has [1,10] overlapping [10,20], and level 10 still gets the first row. Ranges [1,10] and [11,20] give no warning, because the comparison asks whether each range starts no later than the other ends, and 11 is not within 10.

The check must not introduce a failure of its own. A null or one-value PlayerLvRange currently loads without trouble, since Init never reads it, so the validity test looks at null and length before touching the two bounds. An invalid row gets its own warning and is left out of the overlap comparison. The formatter copes with null too, because joining a null sequence would throw. Equal ends, such as [5,5], count as valid: that is simply a range of one level.

On the lookup side, GetCfgByID logs "Error cannot find Reward id:" plus the number. For a missing id 42 that text reads the same whether the table has thousands of rows or none. I keep it as the prefix and append either the loaded count or, when dic is empty, a hint to check that Init has run. Several callers read PropId straight off the returned row, so a null probably becomes an exception a moment later, and this line is then the main clue. The method goes on returning null.

GetBlueprintRewardCfg has two failure messages. The one for an unknown id gains the number of blueprint ids loaded, which separates an empty table from one bad reference. The one for an uncovered level gains the ranges that do exist. Asking for id 7 at level 25 with the rows above now reports only the id and the shopLv of 25; afterwards it also ends with [1,10]、[10,20], and the hole in the table is obvious. Both paths still return default.

The last spot is GetBlueprintLvByRewardId, which passes rewardCfg.Params[0] straight on. If Params is empty or null, that expression throws without naming the reward, so I log the reward id first and let the same access throw. When the resolved level comes back as 0, any message below this point knows only the config id. I add a warning that ties the reward id to the config id. A row that genuinely stores 0 would trigger it too, and I accept that, since a blueprint of level 0 is probably a mistake worth seeing. The earlier return of 0 in that method stays silent, as it is an ordinary answer and not a lookup that failed.

I considered making Init tolerant instead, by skipping duplicates or clearing the collections before loading. That would hide the very mistakes I want exposed and would change which row wins, so it belongs to a separate decision. I also considered warning about overlaps at lookup time, but that would repeat the message on every query and only for levels someone happens to reach. Checking once at load costs a pairwise comparison within each id's rows, which is probably a handful each.

For severity, I use LogError where an exception or a missing row follows and LogWarning where the program carries on with a usable if suspicious result. The new messages follow the Chinese wording of the neighbouring blueprint errors, while the reward lookup keeps its English. System.Linq is needed for the length tests and for joining the ranges, and it lets me avoid assuming more about the config fields than that they can be enumerated and indexed.

Tests should pin the behaviour and the text together. A duplicate RewardId logs its id and still throws. Overlapping ranges warn once per pair, while adjacent ones warn not at all. A null or short range loads without an exception. An uncovered level logs the known ranges and returns null, and a reward with empty Params logs its id before the access fails. Because the collections are static, each case needs a fresh state, or the repeated-initialisation error will show up where it is not expected.

@@ -6,6 +6,7 @@
  * BlueprintLv.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class RewardCfgHelper
 {
@@ -15,14 +16,24 @@
     /// </summary>
     public static void Init(Data_Reward[] datalist, Data_Reward_Blueprint[] printCfgs)
     {
+        if (dic.Count > 0 || m_BlueprintRewardDic.Count > 0)
+        {
+            UnityEngine.Debug.LogError($"奖励配置重复初始化，已有奖励{dic.Count}条，图纸奖励Id{m_BlueprintRewardDic.Count}个");
+        }
         foreach (var data in datalist)
         {
+            if (dic.TryGetValue(data.RewardId, out var loaded))
+            {
+                // The Add below still throws; this names the clashing rows first.
+                UnityEngine.Debug.LogError($"奖励表RewardId重复:{data.RewardId}，已有类型为{loaded.RewardType}，重复行类型为{data.RewardType}");
+            }
             dic.Add(data.RewardId, data);
         }
         foreach (var data in printCfgs)
         {
             m_BlueprintRewardDic.GetOrAdd(data.Id).Add(data);
         }
+        CheckBlueprintRanges();
     }
 
     /// <summary>
@@ -43,7 +54,10 @@
         Data_Reward data = null;
         if (!dic.TryGetValue(id, out data))
         {
-            UnityEngine.Debug.LogError("Error cannot find Reward id:" + id);
+            string hint = dic.Count == 0
+                ? ", reward table is empty, check that Init has run"
+                : ", loaded reward count:" + dic.Count;
+            UnityEngine.Debug.LogError("Error cannot find Reward id:" + id + hint);
         }
 
         return data;
@@ -75,7 +89,7 @@
     {
         if (!m_BlueprintRewardDic.TryGetValue(id, out var cfgList))
         {
-            UnityEngine.Debug.LogError($"没有找到配置Id为{id}的图纸奖励配置");
+            UnityEngine.Debug.LogError($"没有找到配置Id为{id}的图纸奖励配置，已加载图纸奖励Id{m_BlueprintRewardDic.Count}个");
             return default;
         }
         // Picks the first row in table order whose inclusive PlayerLvRange contains shopLv. With
@@ -87,7 +101,8 @@
                 return cfg;
             }
         }
-        UnityEngine.Debug.LogError($"没有找到配置Id为{id}，shopLv为{shopLv}的图纸奖励配置");
+        var ranges = string.Join("、", cfgList.Select(cfg => DescribeRange(cfg)));
+        UnityEngine.Debug.LogError($"没有找到配置Id为{id}，shopLv为{shopLv}的图纸奖励配置，可用等级区间为{ranges}");
         return default;
     }
 
@@ -111,7 +126,61 @@
         {
             return 0;
         }
-        return GetBlueprintLvByConfigId(rewardCfg.Params[0]);
+        if (rewardCfg.Params == null || !rewardCfg.Params.Any())
+        {
+            // Reading Params[0] below still throws; this names the reward row first.
+            UnityEngine.Debug.LogError($"奖励Id为{id}的图纸奖励没有配置Params，无法取得图纸配置Id");
+        }
+        var configId = rewardCfg.Params[0];
+        var blueprintLv = GetBlueprintLvByConfigId(configId);
+        if (blueprintLv == 0)
+        {
+            UnityEngine.Debug.LogWarning($"奖励Id为{id}的图纸等级为0，图纸配置Id为{configId}");
+        }
+        return blueprintLv;
+    }
+
+    /// <summary>
+    /// 检查图纸奖励的等级区间，只输出日志，不修改数据
+    /// </summary>
+    private static void CheckBlueprintRanges()
+    {
+        foreach (var pair in m_BlueprintRewardDic)
+        {
+            var cfgList = pair.Value;
+            for (int i = 0; i < cfgList.Count; i++)
+            {
+                var cfg = cfgList[i];
+                if (!HasValidRange(cfg))
+                {
+                    UnityEngine.Debug.LogWarning($"图纸奖励配置Id为{pair.Key}的等级区间{DescribeRange(cfg)}无效");
+                    continue;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    var earlier = cfgList[j];
+                    // Lookups take the first matching row, so the later row loses on shared levels.
+                    if (HasValidRange(earlier)
+                        && earlier.PlayerLvRange[0] <= cfg.PlayerLvRange[1]
+                        && cfg.PlayerLvRange[0] <= earlier.PlayerLvRange[1])
+                    {
+                        UnityEngine.Debug.LogWarning($"图纸奖励配置Id为{pair.Key}的等级区间{DescribeRange(earlier)}与{DescribeRange(cfg)}重叠");
+                    }
+                }
+            }
+        }
+    }
+
+    private static bool HasValidRange(Data_Reward_Blueprint cfg)
+    {
+        return cfg.PlayerLvRange != null
+            && cfg.PlayerLvRange.Count() >= 2
+            && cfg.PlayerLvRange[0] <= cfg.PlayerLvRange[1];
+    }
+
+    private static string DescribeRange(Data_Reward_Blueprint cfg)
+    {
+        return cfg.PlayerLvRange == null ? "null" : "[" + string.Join(",", cfg.PlayerLvRange) + "]";
     }
 
     private static Dictionary<int, Data_Reward> dic = new Dictionary<int, Data_Reward>();
